On the quick hit pad in Script View, some pages can't be opened. A tab is drawn only for pages in the page list, so hits on a page beyond that list have no tab leading to them. And when the page names are long or many, the tabs run off the right edge, where they can't be clicked. During a show that leaves hits nobody can fire from here. Every page holding hits should have a tab inside the pad at ordinary sizes. Names may be shortened to fit, but hovering over a shortened tab should show the full name. Tabs that already fit should look as they do now.

The pad shows one page of hits at a time, and the tabs are the only thing in the click handler that assigns `_page`. So a page without a clickable tab is a page whose hits cannot be fired from here. I see two separate ways to end up in that state, and both come from how `OnPaint` builds the tab strip.

The first is a disagreement about how many pages there are. `SetHits` clamps `_page` against the larger of `pages.Count` and the highest `Page` among the hits plus one, so it accepts that a hit may sit on a page the list doesn't mention. `OnPaint` ignores that: it draws tabs only if `_pages.Count > 1`, and loops only to `_pages.Count`. The clamp permits a page that the strip never offers.

Take a page list with the single name "Main" and hits on pages 0 and 1. The clamp allows `_page` to be 1, but `_pages.Count` is 1, so no strip is drawn and nothing can move the pad off page 0. With one shared count the answer is 2 in both places, and the strip shows "Main" and "Page 2". The second label follows the fallback already used for blank names, so I extend that rule to missing ones and do not invent another wording.

The second cause is width. Each tab takes its measured text plus `S(14)`, the next starts `S(4)` further on, and nothing compares `x` with `Width`. Suppose the scaling is 100%, the pad is 300 wide and four tabs need 60, 80, 200 and 220. Today they start at 0, 64, 148 and 352. The third runs to 348 and is cut by the edge, and the fourth lies entirely outside the control, so its rectangle goes into `_tabRects` but no click can land in it.

I consider wrapping the strip onto more rows. It keeps names whole, but `top` is a fixed `S(24)` below a single row, and each extra row would take height away from the hits, which are what the pad is for. Arrow buttons that scroll the strip would keep the height, but they add state and hide pages behind extra clicks, which is awkward when somebody needs a hit quickly. Keeping one row and narrowing the tabs leaves every page one click away and `top` as it is.

Narrowing all tabs by the same factor would spoil short names that cause no trouble. I prefer a common upper width: tabs below it keep their own size, and only the long ones are cut down to it. To find it I go through the widths in ascending order with the room left after the gaps. If a tab fits in an equal share of what remains, it keeps its width and that is subtracted; the first that doesn't fit sets the limit for itself and everything wider.

In the example the gaps take 12, leaving 288. The 60 is below its share of 72, which leaves 228 for three tabs. The share is then 76, the 80 exceeds it, and 76 becomes the limit. The tabs are 60, 76, 76 and 76 wide, start at 0, 64, 144 and 224, and the last ends exactly at 300. When everything fits, no limit applies, so widths and positions are the ones computed now. Integer division can leave a few pixels unused on the right, which is harmless.

A narrowed tab needs `EndEllipsis` so that the text ends cleanly within its rectangle. That flag has no effect on a tab of full width, because the text was measured and then given padding on top. Shortened names can still look alike, say two that share a long beginning, so the full name has to be available somewhere. A tooltip suits that: it costs no space and appears only over a tab that has actually been narrowed.

For the tooltip I let `_tabRects` carry the text along with the rectangle and page, empty when the tab has its full width. The mouse move handler looks up the tab under the pointer and calls `SetToolTip` only when the text differs from the last one, so moving within one tab doesn't keep resetting it. An empty text removes the tip over gaps, hits and tabs shown whole. The control creates the `ToolTip` itself, so it must also dispose of it. The click handler only needs to ignore the additional tuple element.

There are limits at the extremes. Thirty pages in 300 pixels leave about 6 pixels per tab: no readable name, but still a target with a tip. I keep a minimum of one pixel so a rectangle never gets zero or negative width; in a pad narrower than its own gaps the strip would still run over, and I accept that. A hit with a very high page number brings a tab for every page below it, even empty ones. That keeps tab positions equal to page numbers, and a list with unused names already behaves that way.

The script view form hands over the console's page list and hits through `SetHits` and fires whatever id `HitClicked` gives it. Neither signature changes. What that form's user may notice is a strip where there was none, if hits lie beyond the named pages, and shortened names in a narrow pad. Whether the console ever delivers such a list in practice still has to be checked, but the clamp already allows for it, so the strip should too.

A test should pin the limit calculation first: widths 60, 80, 200 and 220 with room 288 give 76, and the same widths with ample room give no limit. Then, on a painted pad, one page name with hits on pages 0 and 1 should yield two tabs, and clicking the second should make the page 1 hit clickable. An empty page list with hits only on page 0 should still show no strip. Finally, with four long names in a narrow pad, the last tab should lie within `Width` and answer a click.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Script View's quick hits: the show's hit buttons laid out as on the main screen's grid
 /// (<see cref="QuickHitGrid.Columns"/> columns), one page at a time with the page tabs above when
-/// there are several. A playing hit shows its edge and progress; a disabled or missing one is
+/// there are several, long names cut short where needed to keep every tab within the pad.
+/// A playing hit shows its edge and progress; a disabled or missing one is
 /// dimmed and doesn't fire. A click fires the hit.
 /// </summary>
 [DesignerCategory("Code")]
@@ -18,9 +19,13 @@
     List<ConsoleHit> _hits = new();
     string _shown = "";
     int _page;
-    // Where each hit and each page tab was drawn, for the clicks.
+    // The pages to offer: those in the list, and any further ones that hits sit on.
+    int _pageCount;
+    // Where each hit and each page tab was drawn, for the clicks; a narrowed tab has its whole name as the tip.
     readonly List<(Rectangle Rect, ConsoleHit Hit)> _hitRects = new();
-    readonly List<(Rectangle Rect, int Page)> _tabRects = new();
+    readonly List<(Rectangle Rect, int Page, string Tip)> _tabRects = new();
+    readonly ToolTip _tip = new();
+    string _tipText = "";
 
     /// <summary>A hit was clicked: its cue id.</summary>
     public event Action<string>? HitClicked;
@@ -48,11 +53,29 @@
         _shown = key;
         _pages = pages;
         _hits = hits;
-        _page = Math.Max(0, Math.Min(Math.Max(pages.Count, hits.Count == 0 ? 1 : hits.Max(h => h.Page) + 1) - 1, _page));
+        _pageCount = Math.Max(pages.Count, hits.Count == 0 ? 1 : hits.Max(h => h.Page) + 1);
+        _page = Math.Max(0, Math.Min(_pageCount - 1, _page));
         Invalidate();
     }
 
     int S(int logical) => LogicalToDeviceUnits(logical);
+
+    string PageName(int page) =>
+        page >= _pages.Count || string.IsNullOrWhiteSpace(_pages[page]) ? "Page " + (page + 1) : _pages[page];
+
+    /// <summary>The widest a tab may be for all of them to fit in the room: short ones keep their
+    /// own width, only the long ones give way.</summary>
+    static int WidestTab(List<int> widths, int room)
+    {
+        var sorted = widths.OrderBy(w => w).ToList();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            int share = room / (sorted.Count - i);
+            if (sorted[i] > share) return Math.Max(1, share);
+            room -= sorted[i];
+        }
+        return int.MaxValue;
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -61,18 +84,22 @@
         _hitRects.Clear();
         _tabRects.Clear();
         int top = 0;
-        if (_pages.Count > 1)
+        if (_pageCount > 1)
         {
+            var names = Enumerable.Range(0, _pageCount).Select(PageName).ToList();
+            var widths = names.Select(n =>
+                TextRenderer.MeasureText(g, n, TabFont, Size.Empty, TextFormatFlags.NoPrefix).Width + S(14)).ToList();
+            int widest = WidestTab(widths, Width - S(4) * (_pageCount - 1));
             int x = 0;
-            for (int p = 0; p < _pages.Count; p++)
+            for (int p = 0; p < _pageCount; p++)
             {
-                string name = string.IsNullOrWhiteSpace(_pages[p]) ? "Page " + (p + 1) : _pages[p];
-                int tw = TextRenderer.MeasureText(g, name, TabFont, Size.Empty, TextFormatFlags.NoPrefix).Width + S(14);
+                int tw = Math.Min(widths[p], widest);
                 var r = new Rectangle(x, 0, tw, S(20));
                 Fill(g, p == _page ? Theme.RowPlayheadBack : Theme.ControlBack, r);
-                TextRenderer.DrawText(g, name, TabFont, r, p == _page ? Theme.TextBright : Theme.TextDim,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-                _tabRects.Add((r, p));
+                TextRenderer.DrawText(g, names[p], TabFont, r, p == _page ? Theme.TextBright : Theme.TextDim,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
+                    TextFormatFlags.NoPrefix);
+                _tabRects.Add((r, p, tw < widths[p] ? names[p] : ""));
                 x += tw + S(4);
             }
             top = S(24);
@@ -110,11 +137,28 @@
         g.FillRectangle(b, r);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        string text = "";
+        foreach (var (rect, _, tip) in _tabRects)
+            if (rect.Contains(e.Location)) { text = tip; break; }
+        if (text == _tipText) return;
+        _tipText = text;
+        _tip.SetToolTip(this, text);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
         if (e.Button != MouseButtons.Left) return;
-        foreach (var (rect, page) in _tabRects)
+        foreach (var (rect, page, _) in _tabRects)
             if (rect.Contains(e.Location)) { _page = page; Invalidate(); return; }
         foreach (var (rect, hit) in _hitRects)
             if (rect.Contains(e.Location))
